The tests show how the two client contexts save changes, but not what happens to changes that are never saved or that the server refuses. Nobody checks that pending adds, edits and removals can be rejected and leave the store untouched. Nobody checks that a refused submit keeps its edit so it can be fixed and sent again. All tests share one context, so a test that fails before its submit leaves changes pending that every later submit resends. Each test should start with nothing pending, and the missing behaviour needs its own coverage.

Most tests here run against the singleton `IssueVisionContext.Instance`, reached through the `Context` property, and the header comment says this on purpose: entities one test loads stay visible to the next. Loaded entities do no harm that way, but pending changes do. `BugCountsIncludeANewIssue` adds `NewIssue("Counted")` to `Context.Issues` and only then submits. `SubmitSavesAddedChangedAndRemovedEntities` adds, edits and removes an issue with a submit after each step. If one of those tests fails between the change and its submit, the change stays pending on the shared context. The next test that calls `Context.SubmitChanges()` sends it again, so one failure spreads into failures that say nothing about their own tests.

The obvious fix sits with xUnit itself, which builds a new instance of the test class for every test. A public constructor therefore runs before each test. When it finds `Context.HasChanges` true, it calls `Context.RejectChanges()`. I prefer this to adding try/finally blocks to each test that touches the shared context. Those blocks would have to be repeated in every such test and remembered in every future one, while the constructor covers them all. Making every test build its own context is not an option either. Several tests depend on loaded sets staying in the shared context, and the header comment relies on that too.

The constructor has to respect the existing contract that, when the host did not start, `Context` is null and each test fails at its first use. So it checks `Context != null` before touching it, and a test still fails where it did before. It also calls `RejectChanges` only when `HasChanges` is true, so in the normal case it does nothing. No current test leaves pending changes on the shared context on purpose. `AReferenceFollowsTheKey` builds a detached `IssueHistory` that is never added. The refused edits in `SetsRefuseWhatTheirOperationsLeaveOut` throw before anything is stored, and that test's own password-reset edit lives in its own `PasswordResetContext`. Rejecting at the start of each test therefore changes nothing for a passing run.

The header comment now says that "entities loaded or added by one test stay visible to the next". That is no longer true for entities that were added but never submitted, so I rewrite the sentence: entities loaded, or added and submitted, carry over, and pending changes are rejected before the next test. The remark about password tests using their own context stays as it is.

Next comes the missing coverage of rejection. A new test loads the issues and takes issue 1 and issue 2 from `Context.Issues`. It remembers issue 1's title, changes it, adds a fresh issue titled "Rejected" and removes issue 2. Before rejecting, it pins the three states to `Modified`, `New` and `Deleted`. It checks that issue 2 has dropped out of the set's enumeration and that `Context.HasChanges` is true. After `Context.RejectChanges()`, issue 1 has its old title back and is `Unmodified`. The added issue is `Detached` and gone from the set. Issue 2 is `Unmodified` and back in the set, and `HasChanges` is false. Checks against `Store.Query<Issue>()` confirm that the server still has issue 1 with its original title and issue 2 at all, and has no issue titled "Rejected". That last point is what makes rejection worth testing: nothing reached the host.

To take a concrete value, say issue 1 is loaded with some title T. The test sets the title to "Changed and rejected", so the entity is `Modified`, and after rejection `first.Title` equals T again. A store row with ID 1 and title T must still exist, so a rejection that had been sent to the server by mistake would fail the test.

I also sharpen `SubmitSavesAddedChangedAndRemovedEntities`, because it already walks through the add, edit and remove cycle but checks the state before a submit only after the edit. Right after `Context.Issues.Add(issue)` it now asserts `EntityState.New` and `Context.HasChanges`. After the first submit, next to the existing `Unmodified` check, it asserts that `HasChanges` is false. After `Context.Issues.Remove(issue)` and before that submit, it asserts `Deleted` and that the issue no longer appears in `Context.Issues`. These checks only add to the test; every existing assertion stays.

`AServerRefusalIsTheSubmitsError` proves that a refused password change surfaces as the submit's `Error` with the message "The current password is wrong.". It does not say what the refusal leaves behind. I extend it so that after the refusal `ana` is still `Modified` and the separate context still `HasChanges`. Then `context.RejectChanges()` restores the loaded values. Users come back with `Password` null, as `LookupsLoadIntoTheirSets` asserts, so after rejection `ana.Password` must be null again and not "not-her-password", with the entity `Unmodified` and the context clean. The comment above the submit still holds, because the refusal still does not throw.

The other half of refusal is the retry. A refused change that stays pending should be fixable in place and sent again on the same context. The new test for this uses ben, because his password can be reset through `PasswordResetContext` with the answer "Lagos" whatever another test left it as. `APasswordIsResetWithTheRightAnswerOnly` relies on the same fact. The test first resets ben's password to "retry-in-003". On a fresh `IssueVisionContext`, it submits a change with the wrong current password and expects the same refusal message. It then asserts that ben is still `Modified`, sets `Password` to "retry-in-003" and submits the same context again. That submit must have no error, leave ben `Unmodified` and leave the context without changes.

A clean second submit alone does not prove the new password took effect, so a third context changes ben's password from "retried-in-003" to another value. That only succeeds if the retried change reached the store. This follows the pattern the reset test already uses, where changing the password away from the reset value is the proof.

The test order in xUnit is not fixed, so the two ben tests must not depend on each other. Each starts with its own reset by answer, and each ends with ben on a password the other never assumes. Since parallelization is disabled for the assembly, they never run at the same time.

Finally, `SetsRefuseWhatTheirOperationsLeaveOut` asserts that edits to `IssueTypes` throw, but not that the throw leaves nothing behind. I add checks that `bug` stays `Unmodified`, that no "Task" type appeared in `Context.IssueTypes`, and that the shared context has no changes after the three refused operations. For the reset context, the test already shows that an edit marks the user `Modified`. It now also rejects that edit and checks that the user is `Unmodified` and `reset.HasChanges` is false, so the one accepted kind of change can also be undone.

Nothing outside the test class changes. `Store`, `Wait` and their signatures stay as they are, so `IssueVisionServiceTests` still reads `IssueVisionContextTests.Store` and gets the running host's store. The new calls, `HasChanges` and `RejectChanges` on the contexts and `EntityState` values on entities, all come from the `System.ServiceModel.DomainServices.Client` library the file already imports, so no new using is needed.

@@ -2,10 +2,12 @@
  * Exercises the client contexts IssueVisionContext and PasswordResetContext against an issue
  * service host started in-process at the configured base address for the user "ana". Wait blocks
  * until an asynchronous operation completes, and Load also requires it to have no error. Most
- * tests use the singleton context, so entities loaded or added by one test stay visible to the
- * next. Tests that change a user's password build their own context so those pending edits stay
- * out of the shared one. Test parallelization is disabled for the assembly, so the shared context
- * and host are never used by two tests at once.
+ * tests use the singleton context, so entities loaded, or added and submitted, by one test stay
+ * visible to the next. Changes a test leaves pending in it are rejected before the next test
+ * starts, so a test that fails before its submit does not break later submits. Tests that change
+ * a user's password build their own context so those pending edits stay out of the shared one.
+ * Test parallelization is disabled for the assembly, so the shared context and host are never
+ * used by two tests at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,21 @@
         {
             // When the host did not start, Context is null and each test fails at its first use.
             get { return Store == null ? null : IssueVisionContext.Instance; }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. A test that
+        /// fails between changing the shared context and submitting would otherwise leave its
+        /// changes pending, and every later submit would send them again.
+        /// </summary>
+        public IssueVisionContextTests()
+        {
+            // When the host did not start, Context is null and the test still fails at its first
+            // use, as described above.
+            if (Context != null && Context.HasChanges)
+            {
+                Context.RejectChanges();
+            }
         }
 
         internal static T Wait<T>(T operation) where T : OperationBase
@@ -157,12 +174,15 @@
         {
             Issue issue = NewIssue("Submitted");
             Context.Issues.Add(issue);
+            Assert.Equal(EntityState.New, issue.EntityState);
+            Assert.True(Context.HasChanges);
             Assert.Null(Wait(Context.SubmitChanges()).Error);
             // The server assigns an ID above the three seeded issues and fills ChangedByID with
             // the signed-in user.
             Assert.True(issue.IssueID > 3);
             Assert.Equal("ana", issue.ChangedByID);
             Assert.Equal(EntityState.Unmodified, issue.EntityState);
+            Assert.False(Context.HasChanges);
 
             var attribute = new IssueVision.Data.Web.Attribute { IssueID = issue.IssueID, AttributeName = "Browser", Value = "Firefox" };
             Context.Attributes.Add(attribute);
@@ -175,10 +195,50 @@
             Assert.Equal(2, Store.IssueHistory(issue.IssueID).Count);
 
             Context.Issues.Remove(issue);
+            // Until the removal is submitted, the entity is Deleted and already out of the set.
+            Assert.Equal(EntityState.Deleted, issue.EntityState);
+            Assert.DoesNotContain(issue, Context.Issues);
             Assert.Null(Wait(Context.SubmitChanges()).Error);
             Assert.DoesNotContain(Store.Query<Issue>(), i => i.IssueID == issue.IssueID);
             // After the removal is saved, the entity is detached from the context.
             Assert.Equal(EntityState.Detached, issue.EntityState);
+        }
+
+        [Fact]
+        public void RejectedChangesLeaveTheStoreAndTheLoadedIssuesAsTheyWere()
+        {
+            Load(Context.GetIssuesQuery());
+            Issue first = Context.Issues.Single(i => i.IssueID == 1);
+            Issue second = Context.Issues.Single(i => i.IssueID == 2);
+            string title = first.Title;
+            Issue added = NewIssue("Rejected");
+
+            first.Title = "Changed and rejected";
+            Context.Issues.Add(added);
+            Context.Issues.Remove(second);
+
+            // Each pending change shows in the entity's state, and the removed issue leaves the
+            // set before anything is submitted.
+            Assert.Equal(EntityState.Modified, first.EntityState);
+            Assert.Equal(EntityState.New, added.EntityState);
+            Assert.Equal(EntityState.Deleted, second.EntityState);
+            Assert.DoesNotContain(second, Context.Issues);
+            Assert.True(Context.HasChanges);
+
+            Context.RejectChanges();
+
+            // Rejecting restores the loaded title, detaches the added issue and puts the removed
+            // one back, and the store never saw any of it.
+            Assert.Equal(title, first.Title);
+            Assert.Equal(EntityState.Unmodified, first.EntityState);
+            Assert.Equal(EntityState.Detached, added.EntityState);
+            Assert.DoesNotContain(added, Context.Issues);
+            Assert.Equal(EntityState.Unmodified, second.EntityState);
+            Assert.Contains(second, Context.Issues);
+            Assert.False(Context.HasChanges);
+            Assert.Contains(Store.Query<Issue>(), i => i.IssueID == 1 && i.Title == title);
+            Assert.Contains(Store.Query<Issue>(), i => i.IssueID == 2);
+            Assert.DoesNotContain(Store.Query<Issue>(), i => i.Title == "Rejected");
         }
 
         [Fact]
@@ -195,6 +255,15 @@
             // The server's refusal does not throw; it surfaces as the submit operation's Error,
             // carrying the server message.
             Assert.Contains("The current password is wrong.", Wait(context.SubmitChanges()).Error.Message);
+
+            // The refusal leaves the edit pending on ana, and rejecting it restores the loaded
+            // values, with Password null again.
+            Assert.Equal(EntityState.Modified, ana.EntityState);
+            Assert.True(context.HasChanges);
+            context.RejectChanges();
+            Assert.Null(ana.Password);
+            Assert.Equal(EntityState.Unmodified, ana.EntityState);
+            Assert.False(context.HasChanges);
         }
 
         [Fact]
@@ -238,10 +307,18 @@
             Assert.Throws<InvalidOperationException>(() => bug.Name = "Defect");
             Assert.Throws<InvalidOperationException>(() => Context.IssueTypes.Add(new IssueType { IssueTypeID = 9, Name = "Task" }));
             Assert.Throws<InvalidOperationException>(() => bug.IssueTypeID = 9);
+            // The refused operations leave nothing behind in the shared context.
+            Assert.Equal(EntityState.Unmodified, bug.EntityState);
+            Assert.DoesNotContain(Context.IssueTypes, t => t.Name == "Task");
+            Assert.False(Context.HasChanges);
             Assert.Throws<InvalidOperationException>(() => reset.PasswordResetUsers.Add(new PasswordResetUser { Name = "new" }));
             Assert.Throws<InvalidOperationException>(() => reset.PasswordResetUsers.Remove(user));
             user.PasswordAnswer = "edited";
             Assert.Equal(EntityState.Modified, user.EntityState);
+            // The accepted edit can also be rejected, which leaves the reset context clean.
+            reset.RejectChanges();
+            Assert.Equal(EntityState.Unmodified, user.EntityState);
+            Assert.False(reset.HasChanges);
         }
 
         [Fact]
@@ -270,5 +347,40 @@
             ben.NewPassword = "changed-in-002";
             Assert.Null(Wait(context.SubmitChanges()).Error);
         }
+
+        [Fact]
+        public void ARefusedSubmitCanBeCorrectedAndSentAgain()
+        {
+            // ben's password is first reset to a known value, since another test may have changed
+            // it already.
+            var reset = new PasswordResetContext();
+            PasswordResetUser user = Wait(reset.Load(reset.GetUserByNameQuery("ben"))).Entities.Single();
+            user.PasswordAnswer = "Lagos";
+            user.NewPassword = "retry-in-003";
+            Assert.Null(Wait(reset.SubmitChanges()).Error);
+
+            var context = new IssueVisionContext();
+            Wait(context.Load(context.GetUsersQuery()));
+            User ben = context.Users.Single(u => u.Name == "ben");
+            ben.Password = "not-his-password";
+            ben.NewPassword = "retried-in-003";
+            Assert.Contains("The current password is wrong.", Wait(context.SubmitChanges()).Error.Message);
+
+            // The refused change is still pending, so correcting the current password and
+            // submitting the same context again saves it.
+            Assert.Equal(EntityState.Modified, ben.EntityState);
+            ben.Password = "retry-in-003";
+            Assert.Null(Wait(context.SubmitChanges()).Error);
+            Assert.Equal(EntityState.Unmodified, ben.EntityState);
+            Assert.False(context.HasChanges);
+
+            // Changing the password away from the retried value proves the retry took effect.
+            var check = new IssueVisionContext();
+            Wait(check.Load(check.GetUsersQuery()));
+            User again = check.Users.Single(u => u.Name == "ben");
+            again.Password = "retried-in-003";
+            again.NewPassword = "checked-in-003";
+            Assert.Null(Wait(check.SubmitChanges()).Error);
+        }
     }
 }
